Every request that checks a menu feature, picks the contact information implementation or resolves the ERP service mode looks its setting key up through one of these definition objects. The objects are plain mutable static fields, so each lookup reloads the field and calls the key getter, and any code could swap a setting object out at runtime. The setting objects should be fixed once the class is initialised. Each key should also be available as a compile-time constant on its nested class, so per-request lookups can skip the object. Existing `.Key` usage must keep working and return the same strings.

Every setting here is declared as `public static SharedSetting Name = new SharedSetting { Key = "...", ... }`. The key is a string literal written once, inside the object initializer. From what I know of the program, the hot readers are the main menu layer, which calls `GetSettingBooleanValue(...Features.ForecastPage.Key)` and `...ContactPage.Key` when it builds the menu, and the contact information and ERP user service handlers, which read `Implementation.ContactInformation.Key`, `Erp.ApiServiceMode.Key` and `Erp.ApiDomain.Key` from the HTTP context. Those calls probably run on every request that renders a page or resolves a service.

Each of those reads does two things. First it loads a static field that is not readonly. The JIT cannot assume the reference stays the same, so it has to fetch it from the statics area every time. Then it reads the `Key` property of whatever object it finds there. The key never changes after startup, and the fields are never reassigned in the code I know of, yet the declarations allow both. The string the caller needs is a literal known at compile time, but it is reachable only through a mutable object graph.

I am making two changes. Every setting field becomes `public static readonly SharedSetting`. On current .NET runtimes, once the nested class is initialised, the optimising JIT can probably treat a static readonly reference as a constant and embed the object address directly, so the field load and its re-check go away in tiered code. Second, every key becomes a `public const string` on its nested class, named in the file's existing prefix style: `Key_ContactPage`, `Key_ForecastPage`, `Key_ShowOrderLineText`, `Key_DirectDeliveryGuide`, `Key_ContactInformation`, `Key_ApiServiceMode`, `Key_ApiDomain` and `Key_TestableDataName`. The object initializers then use `Key = Key_ContactPage` and so on. That keeps one source of truth for each string, and a caller that uses the constant compiles down to a plain string literal with no class initialisation check, no field load and no getter call.

I looked at a few alternatives. One is to turn the fields into properties that return cached instances. That adds a call without removing anything. Another is to make `Key` itself const. That is impossible, because `Key` is a member of the shared `SharedSetting` type, which other modules use too. A third is to rewrite the callers. That belongs in those files; this class only has to offer the constants and make the references immutable. Leaving the string literals inline in the initializers and adding constants next to them would create two copies that could drift apart, so the initializers must read the constants.

Compatibility holds because nothing outside this class assigns these fields. The setup code passes them as `SharedSetting = VendorExtraNetSettingsDefinition.Erp.ApiServiceMode`, which only reads the reference. It also reads `ExampleValue as string` from the Erp settings, and that is unaffected. Every `.Key` read still returns exactly the same text. The category constants, subcategory constants, descriptions, example values and module names inside the initializers stay as they are; only the `Key` line and the declaration modifier change in each block.

Two examples. Today `VendorExtraNetSettingsDefinition.Features.ForecastPage.Key` loads the mutable `ForecastPage` field, calls the getter and yields "Feature_ForecastPage". Afterwards the same expression still yields "Feature_ForecastPage", and the `ForecastPage` reference can be folded because it is readonly. The new `VendorExtraNetSettingsDefinition.Features.Key_ForecastPage` is the literal "Feature_ForecastPage", baked into the caller. Likewise `Erp.ApiServiceMode.Key` stays "Erp_ApiServiceMode", and `Erp.Key_ApiServiceMode` equals that string.

There are edge cases. `readonly` protects only the reference. `SharedSetting` still has settable properties, so some code could still overwrite `Key` on the shared instance, and then the constant and the object would disagree. The existing summary on `ContactPage` already warns that changing a property affects every reader. I am extending that sentence to say the instance itself cannot be replaced and that changing `Key` would put it out of step with its constant. Another consideration is that const values are copied into the assemblies that use them, so renaming a key would require those callers to be recompiled. These keys are stored setting names that saved configuration relies on, so they should not be renamed anyway, and I am keeping every value character for character.

The `Implementation` and `Erp` classes each declare their own `SubCategoryName_Api`, and the new key constants follow the same rule: each sits in the class of the setting it names. Inside an initializer, the simple name `Key_ApiDomain` binds to the enclosing class's constant, just as `CategoryName` does today. `Implementation` gets its constant directly above the summary of `ContactInformation`. Features and Erp get theirs grouped under the existing category constants, with a short summary on the group, and TestData gets its constant directly below its subcategory constant.

The file header currently says the settings are static `SharedSetting` objects. I am changing it to say static readonly and adding a sentence that every key is also published as a `Key_` constant for per-request lookups, so that the header describes the class as it will be.

A test should assert, for all eight settings, that `Setting.Key` equals the matching `Key_` constant and still has its current text. It should also check by reflection that each `SharedSetting` field is `IsInitOnly`, so a later addition does not quietly fall back to a mutable field. The menu layer and both service handlers can then switch to the constants in their own files.

@@ -1,9 +1,11 @@
 /*
- * Declares the module's shared settings as static SharedSetting objects, grouped by nested class:
- * feature switches, implementation choice, ERP connection and test data. Each setting carries a
+ * Declares the module's shared settings as static readonly SharedSetting objects, grouped by nested
+ * class: feature switches, implementation choice, ERP connection and test data. Each setting carries a
  * key, a description, an example value, and the category and subcategory names from the constants
  * of its own nested class. Moving a setting to another class therefore also moves it to that
  * category. Keys carry a category prefix such as Feature_, Erp_ or TestData_.
+ * Every key is also published as a Key_ constant on its nested class, so code that looks a setting
+ * up on each request can use a compile-time string instead of reading the setting object.
  */
 using System;
 using PelveTix.Shared.Core.Definitions;
@@ -22,15 +24,25 @@
             public const string SubCategoryName_Menu = "Menu";
             public const string SubCategoryName_UserInformation = "UserInformation";
 
+            /// <summary>
+            /// Keys of the feature settings below as compile-time constants, for menu and page
+            /// checks that run on every request.
+            /// </summary>
+            public const string Key_ContactPage = "Feature_ContactPage";
+            public const string Key_ForecastPage = "Feature_ForecastPage";
+            public const string Key_ShowOrderLineText = "Feature_ShowOrderLineText";
+            public const string Key_DirectDeliveryGuide = "Feature_DirectDeliveryGuide";
+
 
             /// <summary>
             /// The example value is a bool false, matching the Boolean in the description, unlike
             /// the string examples elsewhere. Each setting is a static, shared instance, so
-            /// changing a property on it affects every reader.
+            /// changing a property on it affects every reader. The instance itself cannot be
+            /// replaced, and changing Key would put it out of step with its Key_ constant.
             /// </summary>
-            public static SharedSetting ContactPage = new SharedSetting
+            public static readonly SharedSetting ContactPage = new SharedSetting
             {
-                Key = "Feature_ContactPage",
+                Key = Key_ContactPage,
                 Description = "Access feature Contact page. Boolean (true, false)",
                 ExampleValue = false,
                 CategoryName = CategoryName,
@@ -39,9 +51,9 @@
             };
 
 
-            public static SharedSetting ForecastPage = new SharedSetting
+            public static readonly SharedSetting ForecastPage = new SharedSetting
             {
-                Key = "Feature_ForecastPage",
+                Key = Key_ForecastPage,
                 Description = "Access feature Forecast page. Boolean (true, false)",
                 ExampleValue = false,
                 CategoryName = CategoryName,
@@ -49,9 +61,9 @@
                 SubCategoryName = SubCategoryName_Menu
             };
 
-            public static SharedSetting ShowOrderLineText = new SharedSetting
+            public static readonly SharedSetting ShowOrderLineText = new SharedSetting
             {
-                Key = "Feature_ShowOrderLineText",
+                Key = Key_ShowOrderLineText,
                 Description = "Access feature Show Order Line Text. Boolean (true, false)",
                 ExampleValue = false,
                 CategoryName = CategoryName,
@@ -59,9 +71,9 @@
                 SubCategoryName = SubCategoryName_UserInformation
             };
 
-            public static SharedSetting DirectDeliveryGuide = new SharedSetting
+            public static readonly SharedSetting DirectDeliveryGuide = new SharedSetting
             {
-                Key = "Feature_DirectDeliveryGuide",
+                Key = Key_DirectDeliveryGuide,
                 Description = "Access feature Direct Delivery Guide. Boolean (true, false)",
                 ExampleValue = false,
                 CategoryName = CategoryName,
@@ -75,12 +87,14 @@
             public const string CategoryName = "Implementation";
             public const string SubCategoryName_Api = "";
 
+            public const string Key_ContactInformation = "Implementation_ContactInformation";
+
             /// <summary>
             /// Example value VegetableGrower is one of the two modes the description lists.
             /// </summary>
-            public static SharedSetting ContactInformation = new SharedSetting
+            public static readonly SharedSetting ContactInformation = new SharedSetting
             {
-                Key = "Implementation_ContactInformation",
+                Key = Key_ContactInformation,
                 Description = "Contact information implementation. Available modes are: 'VegetableGrower', 'FlowerGrower' (N2Cms)",
                 ExampleValue = "VegetableGrower",
                 CategoryName = CategoryName,
@@ -99,12 +113,19 @@
             public const string SubCategoryName_Api = "Api";
 
             /// <summary>
+            /// Keys of the ERP settings below as compile-time constants, for service handlers that
+            /// resolve them on every request.
+            /// </summary>
+            public const string Key_ApiServiceMode = "Erp_ApiServiceMode";
+            public const string Key_ApiDomain = "Erp_ApiDomain";
+
+            /// <summary>
             /// Holds a mode name as a string; the example Test is one of the modes the description
             /// lists.
             /// </summary>
-            public static SharedSetting ApiServiceMode = new SharedSetting
+            public static readonly SharedSetting ApiServiceMode = new SharedSetting
             {
-                Key = "Erp_ApiServiceMode",
+                Key = Key_ApiServiceMode,
                 Description = "Erp Api Service Mode. Available modes are: 'Test', 'Emtpty' ('Bison')",
                 ExampleValue = "Test",
                 CategoryName = CategoryName,
@@ -116,9 +137,9 @@
             /// Holds the base address string for the ERP API, filed in the same Api subcategory as
             /// the mode setting.
             /// </summary>
-            public static SharedSetting ApiDomain = new SharedSetting
+            public static readonly SharedSetting ApiDomain = new SharedSetting
             {
-                Key = "Erp_ApiDomain",
+                Key = Key_ApiDomain,
                 Description = "Erp Api Domain",
                 ExampleValue = "https://erpapi.test.se",
                 CategoryName = CategoryName,
@@ -131,13 +152,14 @@
         {
             public const string CategoryName = "TestData";
             public const string SubCategoryName_TestableData = "TestableData";
+            public const string Key_TestableDataName = "TestData_TestableDataName";
             
             /// <summary>
             /// The example value is one string naming both choices, not a single usable value.
             /// </summary>
-            public static SharedSetting TestableDataName = new SharedSetting
+            public static readonly SharedSetting TestableDataName = new SharedSetting
             {
-                Key = "TestData_TestableDataName",
+                Key = Key_TestableDataName,
                 Description = "Test Data Testable Data Name connected to the Tenant",
                 ExampleValue = "'FlowerGrower' or 'VegetableGrower'",
                 CategoryName = CategoryName,
